The bank details form shows the IBAN in groups of four characters, but this only works for some values. If the configured IBAN already contains spaces, the groups come out uneven, with doubled spaces. If its length is an exact multiple of four, up to 24 characters, a stray space is left at the end. Longer IBANs stop being grouped after the sixth group. Show every IBAN in clean groups of four, with single spaces between groups only, however it was typed and whatever its length. People read and copy this number to make payments.

The form fills txtIban by passing VelroVia.P.IbanNo straight to IbanBosluk, which inserts a space at positions 4, 9, 14, 19, 24 and 29 as long as the position is not beyond the current length. Those fixed positions are only right under three assumptions: the value holds no spaces yet, it does not end exactly where a group ends, and it is short enough for six separators. An unspaced 26-character IBAN meets all three, so it comes out properly, and that result has to stay as it is.

The first assumption is the weakest. An IBAN is normally printed in groups, so whoever fills in the setting may well type or paste it that way. The loop counts an existing space as an ordinary character and adds its own beside it. With "TR12 3456 7890" the first insertion doubles the space after "TR12", the second lands inside "3456", and the third lands inside "7890". The result is "TR12  345 6 78 90", which is harder to read than the value that went in.

The second problem is the comparison i <= iban.Length. Inserting at an index equal to the length is legal and appends, so a value that ends on a group boundary gains a trailing space. "TR123456" becomes "TR12 3456" after the first pass, which is nine characters long; the next i is 9, so another space goes on the end. A 24-character IBAN does the same: after five insertions it is 29 characters long and i is 29. The extra space is hard to spot on screen but would probably travel with the text when someone copies the whole box.

The third is the bound of 29. It permits six separators, so everything after the first 24 characters forms one last run. For 26 characters that run is two long and for 28 it is four, but a 32-character IBAN ends in eight characters with no break. Raising the bound would only move the limit, and changing <= to < would cure the trailing space while leaving the spaced input broken. I would rather drop the insertion arithmetic than correct it in pieces.

I split the work into two steps. IbanSade builds a copy of the value without any whitespace, and IbanBosluk then walks that copy, putting one space before each character whose index is a positive multiple of the group size. Because a separator is only written when another character follows, it can never end up last, and there is no upper bound to outgrow. The group size becomes the constant IbanGrup, so the separator rule and the initial builder capacity share one number. Both methods use StringBuilder, which needs the System.Text import.

With the new lines, "TR12 3456 7890" is first reduced to "TR1234567890" and then shown as "TR12 3456 7890". "TR123456" gives "TR12 3456" with nothing after the 6. A 32-character value gives eight groups of four. An unspaced 26-character value still gives six groups of four and a final pair, exactly as the present loop does.

I use char.IsWhiteSpace rather than removing only the plain space, because text pasted from a document can contain tabs or non-breaking spaces, which would upset the grouping just as much. I go no further than that: letter case, dashes and any other characters are displayed as configured, since this form shows the number and is not the place to validate it. The stored setting is only read, never written back. An empty value still produces an empty box, and a null one still fails on iban.Length, as it does now.

The order screen opens this form with new frmBankaBilgi(sirket).ShowDialog(), and that call needs no change because only private members and the displayed text are affected. A test should pin down an unspaced 26-character value, the same value already grouped, one with leading, trailing and non-breaking spaces, a 24-character value with no trailing space, a 32-character value, and the empty string. The grouped and ungrouped forms of one IBAN must give identical text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Melnolin;
@@ -20,6 +21,8 @@
         private LabelX labelX2;
         private TextBoxX txtIban;
         private System.ComponentModel.IContainer components = null;
+        // Iban gösteriminde bir gruptaki karakter sayısı
+        private const int IbanGrup = 4;
 
 
 		public frmBankaBilgi(Sirket sirket):base(sirket)
@@ -34,7 +37,7 @@
             bao.SetBalloonText        (btnCikis, tESC.Replace("%", "ESC"));
             txtFirma.Text = VelroVia.P.FirmaUnvan;
             txtBanka.Text = P.Banka;
-            txtIban.Text = IbanBosluk(VelroVia.P.IbanNo);
+            txtIban.Text = IbanBosluk(IbanSade(VelroVia.P.IbanNo));
             txtFirma.SelectAll();
             txtFirma.AutoSelectAll = true;
             txtFirma.MouseUp += delegate(object o, MouseEventArgs a)
@@ -59,11 +62,29 @@
         }
         void txtYeni_KeyDown    (object sender, KeyEventArgs e) { e.SuppressKeyPress = (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape); }
 
+        // Iban içindeki tüm boşlukları atar, diğer karakterlere dokunmaz
+        private static string IbanSade(string iban)
+        {
+            StringBuilder sade = new StringBuilder(iban.Length);
+            foreach (char c in iban)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sade.Append(c);
+            }
+            return sade.ToString();
+        }
+
+        // Boşluksuz iban'ı gruplara ayırır; boşluk yalnız iki grup arasına girer
         private static string IbanBosluk(string iban)
         {
-            for (int i = 4; i <= 29 && i <= iban.Length; i += 5)
-                iban = iban.Insert(i, " ");
-            return iban;
+            StringBuilder sonuc = new StringBuilder(iban.Length + iban.Length / IbanGrup);
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % IbanGrup == 0)
+                    sonuc.Append(' ');
+                sonuc.Append(iban[i]);
+            }
+            return sonuc.ToString();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
